The test screen answers every message box the same way: it notes the text and closes the box with OK. Tests therefore cannot take the other branch of a question the screen asks, such as declining a Yes/No confirmation or cancelling one. A test also cannot tell afterwards which answer each box received. Tests need a way to say, ahead of time, which button the next message boxes should get, pressed the way a user presses it. Boxes with no reply set must still close with OK exactly as they do today, so existing tests keep passing.

The helper runs a forms timer every 20 milliseconds that looks for a modal, visible form it has not seen yet. If that form holds a control named "message", the helper treats it as a message box. It adds the text to Messages and sets the box's DialogResult to OK. Any other dialog gets the next action from the Answers queue, or Cancel when the queue is empty. The search dialogs are well served by this. Pick queues an action that selects grid rows and clicks btnOK, and a test can queue any other action it likes.

Message boxes have no such path. Their branch runs before Answers is looked at, and it always ends in OK. A Yes/No question therefore comes back to the screen as OK, which is neither answer. Whatever the screen does with a result that is not Yes is the only path a test can reach, and a deliberate No or Cancel cannot be tested at all.

Queuing an Answers action for the message box does not help. The message branch wins before the queue is read, so the action would be consumed by whatever dialog comes next. That would likely be a search dialog expecting Pick, which would then break. Moving the message check below the Answers check would change how every existing test's queued answers line up with the dialogs, so I leave the order alone.

What I want is a second queue kept just for message boxes, holding the DialogResult each box should get. I make it a public Queue<DialogResult> named Replies, alongside Answers, so it reads the same way. I also add a Reply method taking params DialogResult[] that enqueues each value in order. A test can then write screen.Reply(DialogResult.No) before the click that raises the question, or screen.Reply(DialogResult.Yes, DialogResult.No) for two questions in a row.

When a message box appears and Replies has an entry, the helper dequeues it and closes the box with it. When Replies is empty, the box gets exactly today's treatment: its text goes into Messages and its DialogResult is set to OK directly. I keep that default path line for line as it is, adding only the Replied entry. Existing tests that assert on Messages, such as Assert.Empty(screen.Messages), see no difference.

Closing with a chosen reply is done the way a user does it, through a new private static helper CloseWith. It looks through the box's controls, using the existing AllControls, for a Button whose DialogResult equals the reply and that is visible and enabled, and calls PerformClick on it. The message box may have its own click handlers that remember which button was pressed. Pressing the button runs them, whereas setting the form's DialogResult would skip them.

I considered pressing the button for the default OK as well. That would make both paths the same, but it would change how every existing message box is closed, and nothing asks for that. So the button press is only used when a test has asked for a reply.

CloseWith needs a fallback. The box may not offer the reply at all, such as a reply of No on a box with only an OK button. Its buttons may also not be WinForms Button controls, or PerformClick may do nothing because the button cannot be selected. In any of those cases the box would stay open. The helper has already put it in the answered set and will never look at it again, so the test thread would sit in ShowDialog forever. So after the possible click, if the box's DialogResult still differs from the reply, CloseWith sets it directly. The box then always closes with what the test asked for.

I do not throw when the reply is not offered. An exception in a timer tick during Application.DoEvents would go through the forms thread-exception handling. That would probably show yet another modal window rather than fail the test cleanly.

To let tests see what each box got, I add a public List<DialogResult> named Replied. It gets one entry for every message box, in the same order as Messages: the dequeued reply, or OK when none was queued. A test can then check that the question it expected got the answer it set. An unused entry left in Replies also shows up plainly when a test checks that the queue is empty.

As an example, take a screen that asks for confirmation before an action, with a test that calls screen.Reply(DialogResult.No) first. Today the box closes with OK. Messages gets its text, and the screen sees OK and probably goes ahead as on any non-No answer. With the change, CloseWith finds the No button and presses it, and the box closes with No. Messages gets the same text, Replied gets No, and Replies is empty again. Without any Reply call, the same box gives Messages the text and Replied gets OK, which is the same result as today.

A second example is a box showing only an OK button while the test has queued Cancel. No visible, enabled button carries Cancel, so nothing is pressed. The DialogResult is still None, which differs from Cancel, so it is set to Cancel and the box closes. Replied records Cancel.

Only one dialog is handled per tick, as before, so two boxes in quick succession take one reply each in order. The class summary says that a message box no answer expects is noted and closed. That is now incomplete, so I reword it to say a message box takes the reply queued for it and otherwise OK. I also add a short summary for Reply, in the style of Pick's.

Tests written against this should pin down a few things. A queued No reaches the screen as No and empties Replies. Replied runs in step with Messages. A screen showing a message with no reply queued still records OK. A reply the box does not offer still closes the box rather than hanging the thread.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The screen as the start program opens it, on a copy of the server's data file, worked the way a
-    /// user works it. Dialogs are answered from a queue; a message box no answer expects is noted and closed.
+    /// user works it. Dialogs are answered from a queue. A message box is noted and answered from a queue
+    /// of its own, by pressing the button that gives the reply queued for it; with no reply queued it is
+    /// closed with OK.
     /// </summary>
     internal sealed class Screen : IDisposable
     {
@@ -40,7 +42,15 @@
         public AppServer Server { get; }
         public MethodsMasterForm Form { get; }
         public Queue<Action<Form>> Answers { get; } = new Queue<Action<Form>>();
+
+        /// <summary>The replies the next message boxes get, one each, in order.</summary>
+        public Queue<DialogResult> Replies { get; } = new Queue<DialogResult>();
+
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>The reply each noted message box got, in the order of <see cref="Messages"/>.</summary>
+        public List<DialogResult> Replied { get; } = new List<DialogResult>();
+
         public Transaction Trans => (Transaction)typeof(MethodsMasterForm).GetField("trans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         public DataRowView Parameters => Trans.ReportParmsView.dataView[0];
         public DataView Parts => Trans.partListView.dataView;
@@ -168,6 +178,18 @@
             });
         }
 
+        /// <summary>
+        /// Answers the next message boxes, one reply each, by pressing the button that gives the reply,
+        /// as a user does. A message box no reply is left for is closed with OK.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                Replies.Enqueue(result);
+            }
+        }
+
         private void AnswerDialog(object sender, EventArgs e)
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && answered.Add(f));
@@ -179,7 +201,17 @@
             if (message != null)
             {
                 Messages.Add(message.Text);
-                dialog.DialogResult = DialogResult.OK;
+                if (Replies.Count > 0)
+                {
+                    DialogResult reply = Replies.Dequeue();
+                    Replied.Add(reply);
+                    CloseWith(dialog, reply);
+                }
+                else
+                {
+                    Replied.Add(DialogResult.OK);
+                    dialog.DialogResult = DialogResult.OK;
+                }
             }
             else if (Answers.Count > 0)
             {
@@ -188,6 +220,23 @@
             else
             {
                 dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Closes a message box with the reply: presses the button that gives it, if the box shows one,
+        /// and closes the box with the reply itself if no button did.
+        /// </summary>
+        private static void CloseWith(Form dialog, DialogResult reply)
+        {
+            Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == reply && b.Visible && b.Enabled);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            if (dialog.DialogResult != reply)
+            {
+                dialog.DialogResult = reply;
             }
         }
 
